The line preview layer can only take single two-point segments. To preview an outline, a boundary or any path with several vertices, a caller has to call the line method once per segment. That scatters one logical shape across many separate features, each carrying the same info text, so a path cannot be selected or inspected as a whole. I want to send an ordered list of points, given either as vectors or as vertices, and get it written as one polyline feature. There should be an option to close it back to its first point. Existing two-point calls must behave exactly as they do now.

Today AddFeatureLine(double x1, double y1, double x2, double y2, string info) returns early when _featureLineLayer is null. Otherwise it builds an IPointCollection4 from a new PolylineClass, creates an IPoint for each end, calls PutCoords and AddPoints(1, ref pt), and hands the result to InsertFeature. The Vector3 and Vertex overloads narrow their arguments down to that same call. The only line shape the previewer can produce is therefore one segment with exactly two vertices. The polygon side already has batch overloads that take a shared vertex list, but the line side has no way to take a sequence.

Take a path through (0,0), (10,0) and (10,5) that a caller wants to see as a closed outline. Today that costs three calls: (0,0)-(10,0), (10,0)-(10,5) and (10,5)-(0,0). Each call opens its own insert cursor and writes its own feature, so the layer holds three rows with the same info text. With the new overload, one call with closed set to true writes a single polyline with the vertices (0,0), (10,0), (10,5), (0,0), using one cursor and producing one row. The existing two-point call for (0,0) to (10,5) still writes one polyline with exactly those two vertices.

To keep the two-point and multi-point paths from drifting apart, I am moving the repeated "new PointClass, PutCoords, AddPoints(1, ref pt)" steps into a small private helper that appends one x,y vertex to a point collection. The two-point method then calls it twice, and the path overload calls it once per point. This uses the same ArcObjects calls in the same way, so the geometry of existing segments does not change. As before, no Z value and no spatial reference are set on line vertices.

For the public shape, I am adding AddFeatureLine(List<Vector3> path, bool closed, string info) and a matching List<Vertex> overload. I considered giving the closing flag a default value, but the file uses no optional parameters anywhere, so I am keeping it explicit. I also considered reusing the polygon route through PolygonTriangleGenerator.MakePolygon, but that produces areas for the poly layer, not lines. The Vertex overload copies each vertex's pt into a new Vector3 list and delegates. This mirrors how AddFeatureLine(Vertex, Vertex) already forwards from.pt and to.pt, so it relies on no more about Vertex than the file already does.

Edge cases need care. A null path, or one with fewer than two points, cannot form a line, so the method returns without writing anything rather than inserting an empty or degenerate shape. The null check on the layer comes first, as in every other Add method. Closing only happens when there are more than two points. For a two-point path, appending the first point again would just fold the segment back on itself, so closed has no effect there. Only x and y are read, which matches the comment on the Vector3 segment overload about z being dropped.

Existing callers are unaffected. The edge-drawing code in PolygonTriangleGenerator probably calls the five-argument double overload, and the new overloads take a list, a bool and a string. Overload resolution therefore cannot pick them for any current call. I am not touching the insert and clear paths, and the layer binding and naming stay the same. The header comment at the top of the class describes what the previewer writes, so I am extending it with one sentence about paths. That keeps it accurate.

A test should pin down several things. A three-point open path yields one feature whose point collection has three vertices in the given order. The same path with closed set to true yields four vertices, and the last one equals the first. A two-point path with closed set to true still yields two vertices. A one-point or null path writes nothing. The two-point double overload should still produce a two-vertex polyline, and each path call should write exactly one row with the given info value when the class has an Info field.

Beyond that, nothing else in the class needs to change. InsertFeature already wraps a single geometry, and ClearLayers already empties the line layer.

@@ -4,7 +4,8 @@
  * by its exact name. Every Add method returns early when its target layer is null. Otherwise it
  * builds ArcObjects geometry, making polygons through PolygonTriangleGenerator with the current
  * MapProjection, and hands the shapes to InsertFeatures, which writes them through one insert
- * cursor. ClearLayers deletes every feature from each bound layer.
+ * cursor. ClearLayers deletes every feature from each bound layer. A preview line can be a single
+ * segment or a path through several points, optionally closed back to its first point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,12 +206,8 @@
 			// Builds a two-vertex polyline. For example, (0,0) and (10,5) give a single segment
 			// between those points.
 			IPointCollection4 lineForLayer = new PolylineClass();
-            IPoint pt = new PointClass();
-			pt.PutCoords(x1, y1);
-			lineForLayer.AddPoints(1, ref pt);
-			pt = new PointClass();
-			pt.PutCoords(x2, y2);
-			lineForLayer.AddPoints(1, ref pt);
+			AddLinePoint(lineForLayer, x1, y1);
+			AddLinePoint(lineForLayer, x2, y2);
 			InsertFeature(_featureLineLayer.FeatureClass, lineForLayer as IGeometry, info);
 		}
 
@@ -225,6 +222,39 @@
 		public void AddFeatureLine(Vertex from, Vertex to,
 			string info) {
 			AddFeatureLine(from.pt, to.pt, info);
+		}
+
+		// Insert a path through several Vector3 points as one line shape. When closed is true
+		// and the path has more than two points, the first point is appended again at the end.
+		public void AddFeatureLine(List<Vector3> path, bool closed,
+			string info) {
+
+			if (_featureLineLayer == null)
+				return;
+			if (path == null || path.Count < 2)
+				return;
+
+			// Only x and y are used, as in the two-point overloads.
+			IPointCollection4 lineForLayer = new PolylineClass();
+			foreach (Vector3 v in path) {
+				AddLinePoint(lineForLayer, v.x, v.y);
+			}
+			if (closed && path.Count > 2) {
+				AddLinePoint(lineForLayer, path[0].x, path[0].y);
+			}
+			InsertFeature(_featureLineLayer.FeatureClass, lineForLayer as IGeometry, info);
+		}
+
+		// Insert a path through several Vertex points as one line shape
+		public void AddFeatureLine(List<Vertex> path, bool closed,
+			string info) {
+			if (path == null)
+				return;
+			var points = new List<Vector3>();
+			foreach (Vertex v in path) {
+				points.Add(v.pt);
+			}
+			AddFeatureLine(points, closed, info);
 		}
 
 		public void AddTerrainTriangle(TerrainTriangle tri) {
@@ -268,6 +298,13 @@
 			cursor = null;
 		}
 
+		// Appends one x,y vertex to the end of a line that is being built.
+		void AddLinePoint(IPointCollection4 line, double x, double y) {
+			IPoint pt = new PointClass();
+			pt.PutCoords(x, y);
+			line.AddPoints(1, ref pt);
+		}
+
 		void InsertFeature(IFeatureClass featureClass, IGeometry shape,
 			string info) {
 
